The side-by-side diff window keeps its two editors together by giving both the same vertical pixel offset. That only lines rows up while every row is equally tall on both sides. As soon as one side has a taller row above the current position, matching rows sit at different heights, and the gap stays for the rest of the document. Whichever side is scrolled, the other should show the same row at its top, equally far into it, and should still match once scrolling settles. Where rows are equally tall, scrolling should behave as it does now.

Both vertical scroll handlers do the same thing in mirror image: under the syncing flag they read the VerticalOffset of the editor that moved and pass that number unchanged to ScrollToVerticalOffset on the other. A pixel offset is a position in one editor's own layout. It means the same place in the other editor only if everything above it adds up to the same height there, and nothing in these handlers makes sure of that.

Row heights in the text view are not guaranteed to be uniform. A row that wraps, or one containing characters drawn from a taller fallback font, takes more room than its neighbours. In a diff such a row is often on one side only, since the two texts differ by definition. Once it has scrolled off the top, its extra height is included in one offset and not in the other, so every later row is shifted by that amount, and the shifts add up with each further tall row.

Take ordinary rows 20 high, with one row among the first ten on the left 30 high. Row 11 then starts at 210 on the left and at 200 on the right. With the left editor at 220 it is 10 pixels into row 11. Today the right editor is also sent to 220, which is exactly the top of its row 12, so the two sides are half a row apart. Working from the row instead, the right editor goes to 210, also 10 pixels into row 11. If all rows are 20 high, the left offset 220 still gives 220 on the right.

So I want to translate the position through the row: find the document line at the top of the leading editor, work out how far into it the offset lies, and find the same point in the same numbered line of the other. The text view already answers both questions, with GetDocumentLineByVisualTop and GetVisualTopByDocumentLine, and its namespace is already imported. Pairing by line number relies on both sides holding one line per diff row, with blank rows as filler. That is probably how the documents are built, since equal offsets would make no sense otherwise, but it is worth checking where the text is assigned.

I considered scaling by the fraction of the total height scrolled, which is the other obvious way to tie two panes of unequal length together. It makes both ends meet, but in between it spreads the difference over the whole document, so rows before the first tall one would be misaligned as well, which is worse than today for the common case. Mapping through the row is exact at the top of the view and costs only a few lookups per scroll event.

Within a row I carry over the proportion rather than the pixel distance. If a row is 20 high on one side and 60 on the other, ten pixels into the first becomes thirty into the second, so both rows leave the top of the view at the same moment. Copying the distance would leave 40 pixels of the tall row showing when the other side moves on, followed by a jump. The proportion can also be reversed without loss, so leading from either side gives the same pairing. A row with no height has no proportion, and there I use zero to avoid a division by zero.

Two cases have no matching row. If either view has no document, there is nothing to look up, and the plain offset is passed on as it is now. If the leading editor is on a row beyond the other's last line, I ask for the other's full document height, and the scroll viewer should hold it at the furthest position it allows. The last line has no following line to measure against, so its lower edge comes from the document height.

There is a timing problem too. Rows that have never been drawn probably have only an estimated height, so after a long jump the first alignment can rest on a guess. Suppose the leading side is halfway into a 20 high row and the other side's row is estimated at 20 but turns out to be 30: the follower lands 10 pixels in where 15 is right. OnScrollIdle is the natural moment to correct this, since both views have been drawn by then. It has to know which side leads, so I remember the side that was scrolled last. Calling that side's own handler keeps the syncing flag and its finally in one place.

That correction may itself raise a scroll event, which probably turns fast-scroll mode back on and restarts the idle timer in the code that listens for it. I therefore align before the renderers' FastScrollMode is cleared, so the repaint at the end still happens with it off. To keep this from repeating, the follower is left alone when it is less than half a pixel from its target, so the next idle pass finds nothing to move. The idle handler already treats the editors as possibly null when repainting, so the alignment is skipped unless both exist.

The handlers keep their signatures, and the view models that open this window only construct it and set its data, so nothing changes for them. What someone using the window can notice is that the two offsets are no longer always the same number. Tests should pin down the 220 to 210 case and its reverse, equal row heights giving equal offsets, a follower with fewer lines resting at its end, a missing document falling back to the plain offset, and a second idle pass leaving both editors where they are.

@@ -1,8 +1,8 @@
 /*
  * Keeps the two diff editors scrolled together and sizes a horizontal scroll bar shared by both
- * sides. Each vertical scroll handler copies its editor's offset to the other, and a shared flag
- * stops the echoed event from bouncing back. The idle handler turns fast-scroll mode off on both
- * renderers and repaints both views.
+ * sides. Each vertical scroll handler brings the row at the top of its editor to the top of the
+ * other, and a shared flag stops the echoed event from bouncing back. The idle handler aligns the
+ * rows once more, turns fast-scroll mode off on both renderers and repaints both views.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,9 @@
 
 public partial class SideBySideDiffWindow : Window
 {
+    // True when the right editor was scrolled last, so the left one follows it.
+    private bool _rightLeads;
+
     private void OnLeftScrollChanged(object? s, EventArgs e)
     {
         // The other editor's ScrollToVerticalOffset re-raises its scroll event; the flag makes
@@ -31,7 +34,8 @@
         _isSyncing = true;
         try
         {
-            _rightEditor.ScrollToVerticalOffset(_leftEditor.VerticalOffset);
+            _rightLeads = false;
+            AlignRows(_leftEditor, _rightEditor);
         }
         finally
         {
@@ -45,7 +49,8 @@
         _isSyncing = true;
         try
         {
-            _leftEditor.ScrollToVerticalOffset(_rightEditor.VerticalOffset);
+            _rightLeads = true;
+            AlignRows(_rightEditor, _leftEditor);
         }
         finally
         {
@@ -55,11 +60,21 @@
 
     /// <summary>
     /// Called when scroll has been idle for the debounce interval.
-    /// Re-enables diff rect rendering and refreshes all text views.
+    /// Aligns the rows again, re-enables diff rect rendering and refreshes all text views.
     /// </summary>
     private void OnScrollIdle(object? sender, EventArgs e)
     {
         _scrollIdleTimer.Stop();
+
+        // Rows drawn for the first time may turn out taller than estimated, so align again now.
+        // This comes before fast-scroll mode is cleared because it can raise a scroll event.
+        if (_leftEditor != null && _rightEditor != null)
+        {
+            if (_rightLeads)
+                OnRightScrollChanged(sender, e);
+            else
+                OnLeftScrollChanged(sender, e);
+        }
 
         if (_leftDiffRenderer != null)
             _leftDiffRenderer.FastScrollMode = false;
@@ -68,6 +83,48 @@
 
         _leftEditor?.TextArea.TextView.InvalidateVisual();
         _rightEditor?.TextArea.TextView.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Scrolls the follower so that its top shows the same row as the leader, equally far into it.
+    /// </summary>
+    private static void AlignRows(TextEditor leader, TextEditor follower)
+    {
+        var leaderView = leader.TextArea.TextView;
+        var followerView = follower.TextArea.TextView;
+        var target = leader.VerticalOffset;
+
+        // Without a document there are no rows to match, so the plain offset is used.
+        if (leaderView.Document != null && followerView.Document != null)
+        {
+            var row = leaderView.GetDocumentLineByVisualTop(target).LineNumber;
+            if (row > followerView.Document.LineCount)
+            {
+                // The follower has no such row and rests at its end.
+                target = followerView.DocumentHeight;
+            }
+            else
+            {
+                // Example: 10 into a row of height 20 becomes 30 into a row of height 60.
+                var (leaderTop, leaderHeight) = MeasureRow(leaderView, row);
+                var (followerTop, followerHeight) = MeasureRow(followerView, row);
+                var part = leaderHeight > 0 ? (target - leaderTop) / leaderHeight : 0;
+                target = followerTop + part * followerHeight;
+            }
+        }
+
+        // Under half a pixel counts as aligned, so idle corrections do not keep repeating.
+        if (Math.Abs(follower.VerticalOffset - target) >= 0.5)
+            follower.ScrollToVerticalOffset(target);
+    }
+
+    private static (double Top, double Height) MeasureRow(TextView view, int row)
+    {
+        var top = view.GetVisualTopByDocumentLine(row);
+        var bottom = row < view.Document.LineCount
+            ? view.GetVisualTopByDocumentLine(row + 1)
+            : view.DocumentHeight;
+        return (top, bottom - top);
     }
 
     private void UpdateSharedScrollBar()
